Every time this viewer builds its columns and runs its report, it repeats work it has already done in the same pass. The same heading texts are fetched again for one column after another, the end date box is read afresh for each use, and a filled filter box is read once for the emptiness check and again for its caption. Make column setup and report runs do each of these only once per pass. Headings, captions, query arguments, parameter names and the handling of a missing date or empty filter must stay exactly as they are.

The path that matters here is the one a user triggers repeatedly: the columns are generated, the balance table is loaded, and the parameters go to the printed report. The comment above the column setup already allows for repeated calls, so its cost is paid more than once. The query behind VCD02_Get probably dominates a run, and I don't expect to change that from this form. What I can remove is the form's own repetition around it.

The clearest case is the heading table. Its six rows make fourteen calls to GetTextString, but only nine different combinations of number and flag occur among them. Text 340 with false is fetched four times, text 1184 with false twice and text 443 with false twice. Each of those repeats asks a question whose answer was obtained a few expressions earlier, so five of the fourteen calls contribute nothing.

The cause is that every heading is spelled out in full inside its row, although the headings are really grouped. CustomerCode, CustomerName, VCustomerName and AccountCode all open with 340, the two name columns both continue with 1184, and SubsidiaryBalance and VoucherBalance both open with 443. I therefore build three opening parts first, each including its trailing slash, and let each row append only its own last text. The name opening is made from the customer opening, so 340 is fetched once for all four rows.

To check that the headings don't move, suppose 340 gives A, 1184 gives B and 622 gives C. Today the CustomerName heading is A, slash, B, slash, C. Afterwards the customer opening is "A/", the name opening is "A/B/", and the heading is "A/B/C". For VoucherBalance, with 443 giving D and 968 giving E, both forms give "D/E". The column names, colours, numeric formats and row order carry over untouched.

The obvious bigger step would be to keep the finished headings in a field and skip the lookups on later calls. I decide against it. The texts probably depend on the interface language, and I would need a dependable signal for when they become stale. The base class also receives the array through LocalColNames, and I would have to check that it never writes into it. Locals that live for one call give a smaller saving but need neither assumption, and every call still hands over a fresh array.

The date box shows the same pattern on a smaller scale. A successful OnMakeReport reads txtEndWorkingDate.Value four times: for the type test, for the cast into the shared date, for the printed date text and for the query argument. A date box with a mask probably has to parse its text to produce a value, so those reads are unlikely to be plain field access. One read into a local serves all four uses.

That local should be an object, not a DateTime. The test for a DateTime has to stay, because a box without one must still end the run before anything is written or loaded. The query also receives the box's value as an object today, and keeping the static type leaves the call to VCD02_Get exactly as it is now. The cast happens only where the shared EndWorkingDate needs it.

Take 31 March 2024 in the box. At present the shared date becomes that day, the caption ends in 2024-03-31 and the query gets the same value, after four reads. With the local, all three results are identical after one read. If the value isn't a DateTime, both forms read the box once and return, leaving the shared date, DateTimeString and LocalTable alone. A side benefit is that the caption and the query plainly rest on the same value.

The three code boxes passed to VCD02_Get are each read once in that method, so they gain nothing from locals and I leave them as they are. I also don't want to skip the query when the filters match the previous run. Someone who runs the report again may well be doing so to pick up new postings, and returning the old table would trade correctness for speed.

In OnSendParameters, each filter reads its code box to see whether it is empty, and a filled one is read a second time for the bracketed code at the end of the caption. The three statements differ only in parameter name, caption number, the two boxes and the field used for the second name. I put that shape into one private method that takes the code as text once, returns if it is empty, and otherwise composes the caption with the same text.

Ordering matters inside that method. The caption lookup, the merge and the call to GetFieldData must stay behind the emptiness test, as they are now. If the caller looked up the caption and passed it in, an empty filter would start paying for a lookup it avoids today. Passing the number keeps a run without filters as light as it is, and ReportDate is still sent first whatever the boxes hold.

With a customer code of C001, the parameter today is the text for 340, the full-width colon, the merged name and then [C001], with the box read twice. Afterwards it is the same string from one read, since joining an object to a string already uses its ToString result. With an empty customer box, there is one read and no CustomerCode parameter in both versions. The customer filter must go on asking for VCustomerName while the other two ask for SubsidiaryName and AccountName, so that field is an argument and isn't derived from the parameter name.

One assumption remains to be checked: that GetFieldData doesn't alter the text of its own code box. The second read currently comes after that call, so a lookup that rewrote the box would show up in the brackets. That would be surprising for something that only fetches a field, and I think the risk is small. I keep the unguarded ToString on the box's value, so a null there fails just as it does now.

A test should compare the six headings against known texts and count the lookups, expecting nine per call in place of fourteen, and the same again on a second call. For the run it should cover a valid date and a box without one, checking the shared date, the caption and the query argument. For the parameters it should cover all filters empty, each one filled alone and all three filled, comparing whole strings and confirming that an empty filter sets no parameter. I also extend the opening comment to state the once-per-pass rule, because it is easy to undo by pasting in another full heading.

@@ -5,6 +5,10 @@
  * The date box starts from the shared end working date. OnMakeReport fills LocalTable and
  * DateTimeString, and OnSendParameters reads DateTimeString back, so it needs OnMakeReport to have
  * run first to get the current date text.
+ *
+ * These overrides run again for every report, so each pass fetches a shared heading text once and
+ * reads the date box and each filter code once, then works from those values. Nothing is kept from
+ * one pass to the next apart from LocalTable, DateTimeString and the shared end working date.
  */
 using System;
 using System.Windows.Forms;
@@ -291,15 +295,23 @@
             DynamicLanguageColumns.Add(new PublicClass.InterfaceLanguageField(EZInstance.InterfaceLanguageEnum.LocalLanguage, "CustomerName"));
             DynamicLanguageColumns.Add(new PublicClass.InterfaceLanguageField(EZInstance.InterfaceLanguageEnum.ForeignLanguage, "VCustomerName"));
 
-            // Each row holds a column name, a caption built from text strings joined by "/", a
-            // colour name, and a numeric format or null for text columns.
+            // The captions below share their opening parts, so each part is looked up once per call
+            // and includes its trailing "/". They are locals and not fields, so that every call
+            // picks up the texts that are current at that moment.
+            string customerPrefix = EZInstance.GetTextString(340, false) + "/";
+            string customerNamePrefix = customerPrefix + EZInstance.GetTextString(1184, false) + "/";
+            string balancePrefix = EZInstance.GetTextString(443, false) + "/";
+
+            // Each row holds a column name, a caption built from a shared opening part and the
+            // column's own text string, a colour name, and a numeric format or null for text
+            // columns.
             this.LocalColNames = new object[][]{
-                new object[] {"CustomerCode", EZInstance.GetTextString(340, false) + "/" + EZInstance.GetTextString(644, true), "Blue", null}, 
-                new object[] {"CustomerName", EZInstance.GetTextString(340, false) + "/" + EZInstance.GetTextString(1184, false) + "/" + EZInstance.GetTextString(622, true), "DimGray", null}, 
-                new object[] {"VCustomerName", EZInstance.GetTextString(340, false) + "/" + EZInstance.GetTextString(1184, false) + "/" + EZInstance.GetTextString(623, true), "DimGray", null}, 
-                new object[] {"AccountCode", EZInstance.GetTextString(340, false) + "/" + EZInstance.GetTextString(334, true), "Blue", null}, 
-                new object[] {"SubsidiaryBalance", EZInstance.GetTextString(443, false) + "/" + EZInstance.GetTextString(335, true), "Black", EZInstance.TextNumericFormat.Quantity}, 
-                new object[] {"VoucherBalance", EZInstance.GetTextString(443, false) + "/" + EZInstance.GetTextString(968, true), "Black", EZInstance.TextNumericFormat.LocalAmount}, 
+                new object[] {"CustomerCode", customerPrefix + EZInstance.GetTextString(644, true), "Blue", null},
+                new object[] {"CustomerName", customerNamePrefix + EZInstance.GetTextString(622, true), "DimGray", null},
+                new object[] {"VCustomerName", customerNamePrefix + EZInstance.GetTextString(623, true), "DimGray", null},
+                new object[] {"AccountCode", customerPrefix + EZInstance.GetTextString(334, true), "Blue", null},
+                new object[] {"SubsidiaryBalance", balancePrefix + EZInstance.GetTextString(335, true), "Black", EZInstance.TextNumericFormat.Quantity},
+                new object[] {"VoucherBalance", balancePrefix + EZInstance.GetTextString(968, true), "Black", EZInstance.TextNumericFormat.LocalAmount},
             };
 
             base.OnGenerateColumns();
@@ -307,17 +319,22 @@
 
         protected override void OnMakeReport()
         {
+            // The date box is read once, and the shared date, the date text and the query all use
+            // that value. It stays an object because the box may hold no DateTime, in which case no
+            // report is made.
+            object endWorkingDate = txtEndWorkingDate.Value;
+            if (!(endWorkingDate is DateTime))
+                return;
+
             // The chosen date is written back to the shared end working date, so it becomes the
-            // default for the next viewer opened. If the date field holds no DateTime, no report
-            // is made.
-            if (!(txtEndWorkingDate.Value is DateTime))
-                return;
-            EZInstance.EndWorkingDate = (DateTime)txtEndWorkingDate.Value;
-            this.DateTimeString = EZInstance.GetReportString(272) + "：" + string.Format("{0:yyyy-MM-dd}", txtEndWorkingDate.Value);
+            // default for the next viewer opened.
+            EZInstance.EndWorkingDate = (DateTime)endWorkingDate;
+            this.DateTimeString = EZInstance.GetReportString(272) + "：" + string.Format("{0:yyyy-MM-dd}", endWorkingDate);
+
             var dataAccess = new ReportDataAccess();
             // Empty code boxes are passed as they are, since every search box has EmptyIsValid set
             // to true.
-            this.LocalTable = dataAccess.VCD02_Get(EZInstance.Subsidiaries, txtEndWorkingDate.Value, txtSubsidiaryCode.Value, txtAccountCode.Value, txtCustomerCode.Value, EZInstance.DefLanguage);
+            this.LocalTable = dataAccess.VCD02_Get(EZInstance.Subsidiaries, endWorkingDate, txtSubsidiaryCode.Value, txtAccountCode.Value, txtCustomerCode.Value, EZInstance.DefLanguage);
 
             base.OnMakeReport();
         }
@@ -327,15 +344,32 @@
             // ReportDate is always sent, even when no filter code is filled in.
             this.StimulReport["ReportDate"] = this.DateTimeString;
 
-            // A filter caption is sent only when its code box is not empty. It joins the name box
-            // value with the looked-up name through MergeReportString and ends with the code in
-            // brackets.
-            if (!string.IsNullOrEmpty(txtSubsidiaryCode.Value.ToString()))
-                StimulReport["SubsidiaryCode"] = EZInstance.GetReportString(365) + "：" + EZInstance.MergeReportString(txtSubsidiaryName.Value, txtSubsidiaryCode.GetFieldData("SubsidiaryName")) + "[" + txtSubsidiaryCode.Value + "]";
-            if (!string.IsNullOrEmpty(txtAccountCode.Value.ToString()))
-                StimulReport["AccountCode"] = EZInstance.GetReportString(426) + "：" + EZInstance.MergeReportString(txtAccountName.Value, txtAccountCode.GetFieldData("AccountName")) + "[" + txtAccountCode.Value + "]";
-            if (!string.IsNullOrEmpty(txtCustomerCode.Value.ToString()))
-                StimulReport["CustomerCode"] = EZInstance.GetReportString(340) + "：" + EZInstance.MergeReportString(txtCustomerName.Value, txtCustomerCode.GetFieldData("VCustomerName")) + "[" + txtCustomerCode.Value + "]";
+            // The customer caption merges in VCustomerName, while the other two use the same field
+            // that their name boxes display.
+            SendFilterCaption("SubsidiaryCode", 365, txtSubsidiaryCode, txtSubsidiaryName, "SubsidiaryName");
+            SendFilterCaption("AccountCode", 426, txtAccountCode, txtAccountName, "AccountName");
+            SendFilterCaption("CustomerCode", 340, txtCustomerCode, txtCustomerName, "VCustomerName");
+        }
+
+        /// <summary>
+        /// Sends the caption of one filter, or nothing when its code box is empty. The caption joins
+        /// the name box value with the looked-up name through MergeReportString and ends with the
+        /// code in brackets.
+        /// </summary>
+        /// <param name="parameterName">Report parameter that receives the caption.</param>
+        /// <param name="captionID">Report string that opens the caption.</param>
+        /// <param name="codeBox">Search box that holds the filter code.</param>
+        /// <param name="nameBox">Name box tied to the search box.</param>
+        /// <param name="mergedField">Looked-up field merged with the name box value.</param>
+        private void SendFilterCaption(string parameterName, int captionID, RALNOBEX.Controls.TextSearch codeBox, RALNOBEX.Controls.TextControl nameBox, string mergedField)
+        {
+            // The code is read once, for both the check and the brackets. The text and field
+            // lookups come after the check, so an empty filter costs none of them.
+            string code = codeBox.Value.ToString();
+            if (string.IsNullOrEmpty(code))
+                return;
+
+            StimulReport[parameterName] = EZInstance.GetReportString(captionID) + "：" + EZInstance.MergeReportString(nameBox.Value, codeBox.GetFieldData(mergedField)) + "[" + code + "]";
         }
     }
 }
